If the enemy SE load is requested before a SoundManager exists, the request is silently lost. The load check keeps answering "not finished" even after a SoundManager appears, so field setup can wait forever. An early request should take effect once a SoundManager is there, so that waiting can end. Releasing the SEs should cancel a request still outstanding. With no SoundManager, the check should still report not loaded.

StartLoadSe returns at once when SoundManager has no entity, and nothing records that a load was asked for. IsEndLoadSe answers false in the same situation, and its comment says this is on purpose: a polling loop should keep waiting rather than go on without sounds. Each choice is reasonable alone, but together they leave a gap. The wait only makes sense if the SoundManager's arrival can end it, and by then the one request that would have started the loads is gone. FieldManager calls StartLoadSe once and then loops while IsEndLoadSe is false, so it has no second chance to ask.

I want to keep the meaning of that false and make the wait worth something. A private static flag, is_load_pending, is set when StartLoadSe finds no SoundManager. IsEndLoadSe, once past its own entity check, sees the flag and calls StartLoadSe again, which now gets through and clears it. Returning true without a SoundManager would also end the loop, but it contradicts the stated intent and lets the field start silent. Asking for the loads on every poll would need no flag, but it would repeat requests for SEs already on their way and would turn a plain check into a loader for callers who never asked for one.

Take a StartLoadSe call with IsEntity false, followed by two polls, the first with IsEntity still false and the second with it true. Today the first poll gives false, and the second goes on to check IDs such as 20118 that this class never requested, so it has no reason ever to become true. With the flag, the first poll still gives false, while the second starts the loads before checking them, and later polls can turn true as loading finishes. If IsEntity is true when StartLoadSe is called, the flag is false, and the polls do what they do now.

Release needs attention too. StartReleaseSe also returns early without a SoundManager, so a request left over from before it could be picked up by a later poll and load SEs that were just given up. I clear the flag as the first thing in StartReleaseSe, ahead of its entity check, so that cancelling works in exactly the case where the flag can be set. Starting the loads and checking them within one IsEndLoadSe call is probably safe, since FieldManager already makes those two calls one after the other.

A test should pin down four things: a request made early is started by the first poll that finds a SoundManager; it is started only once over several polls; a release in between prevents it; and polling without any prior request starts nothing. If no SoundManager ever appears, the check stays false and the caller keeps waiting. That is the documented behaviour, and I leave it alone.

@@ -36,6 +36,9 @@
         return se_list.ToArray();
     }
 
+    // True while a load was requested but no SoundManager existed to take the request.
+    private static bool is_load_pending = false;
+
     /*
      * 全てのSEをロードする
      */
@@ -45,8 +48,12 @@
         // has finished.
         if (false == SingletonMonoBehaviour<SoundManager>.IsEntity )
         {
+            // Remember the request; IsEndLoadSe starts it once a SoundManager exists.
+            is_load_pending = true;
             return;
         }
+
+        is_load_pending = false;
 
         int[] all_se_array = get_all_se_id();
 
@@ -66,6 +73,13 @@
         if (false == SingletonMonoBehaviour<SoundManager>.IsEntity)
         {
             return false;
+        }
+
+        // The SoundManager appeared after StartLoadSe was called, so the loads have not been
+        // started yet. Without this the polling loop would never end.
+        if (is_load_pending)
+        {
+            StartLoadSe();
         }
 
         int[] all_se_array = get_all_se_id();
@@ -88,6 +102,9 @@
      */
     public static void StartReleaseSe()
     {
+        // A request that was never started must not begin loading after the release.
+        is_load_pending = false;
+
         if (false == SingletonMonoBehaviour<SoundManager>.IsEntity)
         {
             return;
